Leaving the advanced-training configuration dialog without a successful OK should mean nothing was accepted. Today a failed OK can leave the configuration partly changed, even if the user then cancels. A dialog instance that is shown again can also still report the previous OK when its window is simply closed. Callers need an untouched configuration and a false result in these cases.

The OK handler mixes two jobs in one pass. It writes graph_type first, then for each slot copies is_meas_selected, translates the shown name back, asks CPWRMeasMgr for the id and stores it. The translation and the id lookup can fail, and by then part of the configuration has already been written. The comment above the loop admits this: earlier slots and graph_type are written and the dialog stays open. Cancelling afterwards does not undo those writes, because the handler works directly on the caller's object.

The second half of the problem is DialogResult_. ShowWindow prepares the controls but never touches that property, so it carries over whatever the last showing left there. For a form that is created, shown once and disposed, this is harmless. I know that CfgDataMgr does exactly that and returns false when DialogResult_ is false, but frm_advanced_training keeps one instance in a field, so repeated showings are probable there.

Take a user who switches from polar to linear and presses OK, with the lookup for i = 2 throwing. At present graph_type is already LINEAR, slots 0 and 1 have their new flags and ids, and slot 2 has its new flag beside its old id. With the ids collected into a local array first, the same failure happens before graph_type is assigned, so the type, flags and ids all keep their former values. For the other case, take an instance accepted once, so DialogResult_ is true, then shown again and dismissed with the window's close box. Today the caller still reads true; with the property set to false at the start of ShowWindow, it reads false.

I prefer resolving first and writing second over taking a snapshot and restoring it on failure. A snapshot needs every slot copied and put back, while the lookups need nothing from the configuration and can simply run earlier. Editing a copy and swapping it in would also work for a caller that reads the property back, but it would replace the object that others may hold, and in-place editing is worth keeping. For the result, resetting in ShowWindow covers every way of leaving the window at once, where a closing handler would have to tell an accepted close from a dismissed one.

A successful OK stores the same type, flags and ids as before, and the second loop still copies the flag for slots 0 and 1 even though their checkbox is hidden. What remains in the write phase is plain assignment, which could only fail if the chosen list had too few items; filling the view from that list would probably have failed already. A test should make a lookup fail for a middle slot and check that graph_type and every item are unchanged, then show one instance twice, accepting the first time and closing the window the second, and expect false. A normal OK should still give true and the selected ids.

@@ -102,6 +102,10 @@
         /// 
         public void ShowWindow(Form parent)
         {
+            // The same instance can be shown more than once, so a true left by an earlier OK is
+            // cleared here; closing the window without OK must not report it again.
+            DialogResult_ = false;
+
             // UpdateView is called explicitly with the stored type, so the controls match the data
             // even when the radio was already checked and setting Checked raises no event.
             if (CfgAdvancedTrainingData.graph_type == Cfg_Advanced_Training_Data_GraphType.LINEAR)
@@ -205,6 +209,16 @@
         {
             try
             {
+                // Map every shown name back to an internal name and then to an id before anything
+                // is written. If a lookup throws, the configuration is still as it was and the
+                // dialog stays open.
+                int[] meas_ids = new int[CGlobal.PWR_FREQ_ADVACED_meas_max];
+                for (int i = 0; i < CGlobal.PWR_FREQ_ADVACED_meas_max; i++)
+                {
+                    string meas_name = ApplyLanguage_FromUser(m_meas_list[i].GetMeasName);
+                    meas_ids[i] = CPWRMeasMgr.Instance.GetIdFromName(meas_name);
+                }
+
                 CfgAdvancedTrainingData.graph_type = radio_linear.Checked ? Cfg_Advanced_Training_Data_GraphType.LINEAR : Cfg_Advanced_Training_Data_GraphType.POLAR;
                 
                 List<Cfg_Advanced_Training_Data_Item> meas_data_list;
@@ -221,16 +235,12 @@
                     meas_data_list = CfgAdvancedTrainingData.polar_meas_list;
                 }
 
-                // For each slot this copies the selected flag and maps the shown name back to an
-                // internal name and then to an id. Slots 0 and 1 still copy MeasSelected though
-                // their checkbox is hidden. If a lookup throws, earlier slots and graph_type are
-                // already written and the dialog stays open.
+                // For each slot this copies the selected flag and the id resolved above. Slots 0
+                // and 1 still copy MeasSelected though their checkbox is hidden.
                 for (int i = 0; i < CGlobal.PWR_FREQ_ADVACED_meas_max; i++)
                 {
                     meas_data_list[i].is_meas_selected = m_meas_list[i].MeasSelected;
-                    string meas_name = ApplyLanguage_FromUser(m_meas_list[i].GetMeasName);
-                    int meas_id = CPWRMeasMgr.Instance.GetIdFromName(meas_name);
-                    meas_data_list[i].meas_id = meas_id;
+                    meas_data_list[i].meas_id = meas_ids[i];
                 }
 
                 // Set before Close so the value is in place when ShowDialog returns to the caller.
